When loading an AnsToastAutoLogin reply fails, the error gives no clue about what arrived. A wrong identifier should be reported with the received and expected values, and a stream that ends inside a string field should name that field. Exception types must stay the same.

Load compares the identifier it reads with 75774378 and, on a mismatch, throws an XDRException whose text is fixed. The value in id is at hand at that moment and is thrown away, although it is the best hint about whether another message arrived or the reader is at the wrong offset. With an incoming identifier of 12, the text today ends at "Invalid message identifier"; with the new line it goes on with ": expected 75774378, got 12". The type and the opening words stay, so only code that compares the whole text would notice.

The second gap is in the four strings. They are read by identical calls one after another, so an EndOfStreamException escaping from any of them carries nothing from this method about which field was being read. Take a stream that stops right after oAuthAccessToken: the exception now passes through untouched, whereas afterwards its message says the stream ended while reading token, with the first exception kept as the inner one.

I could turn this into an XDRException to match the identifier check, but a caller that handles EndOfStreamException or IOException today would then miss it. Rethrowing the same type with a better message avoids that. One small private helper taking the field name keeps the four reads short, where a try block around each would bury them. I leave the header and memberData reads alone, since a nested message is probably better placed to describe its own fields.

The reads keep their order and encoding, and fields assigned before a failure stay assigned. I catch only EndOfStreamException, so any other failure passes through as it does now. It still has to be checked how Serializer.LoadString reacts when the data stops in the middle of a string's bytes; if it throws something else there, that case gains nothing. Tests should pin both numbers in the identifier message, and the field name, exception type and inner exception for a stream cut before each string.

@@ -77,14 +77,27 @@
                 // works on hosts of either byte order.
                 int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (id != 75774378)
-                    throw new XDRException("AnsToastAutoLogin.Load() - Invalid message identifier");
+                    throw new XDRException("AnsToastAutoLogin.Load() - Invalid message identifier: expected 75774378, got " + id);
             }
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.memberData);
-            this.oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
-            this.token = Serializer.LoadString(stream, "utf-8");
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            this.oAuthAccessToken = LoadStringField(stream, "oAuthAccessToken");
+            this.token = LoadStringField(stream, "token");
+            this.returnMessage = LoadStringField(stream, "returnMessage");
+            this.reserved = LoadStringField(stream, "reserved");
+        }
+
+        private static string LoadStringField(BinaryReader stream, string fieldName)
+        {
+            try
+            {
+                return Serializer.LoadString(stream, "utf-8");
+            }
+            catch (EndOfStreamException e)
+            {
+                // Rethrown as the type that was caught, so handlers for it still match.
+                throw new EndOfStreamException("AnsToastAutoLogin.Load() - Stream ended while reading " + fieldName, e);
+            }
         }
 
         /// <summary>
